Calls that transform a lateral and height offset on a local track end in two adjacent booleans, one for gradient and one for cant, which are easy to swap unnoticed. Let callers state by name which alignment they want, without disturbing existing calls or implementers.

TransformPoint and TransformPointFromAxis3D both close with perpendicularToGradient and perpendicularToCant, in that order, and the summary above them has to explain what the pair means. At a call site only the literals remain. One caller passes minus half the CantBase, 0, false, true, and nothing there says that true refers to cant. Swapping the two still compiles and quietly asks for a different alignment.

I want a small flags enum, OffsetAlignment, with None, PerpendicularToGradient and PerpendicularToCant, and an overload of each transform that accepts it. The two choices are independent, so flags fit better than a list of four named modes. I don't add the overloads to the interface itself: several classes implement it, and each would need a new member that only forwards. Default interface members would avoid that, but they depend on the language version and runtime, which I would have to check. Extension methods in the same namespace work for every implementer and leave the contract alone.

Take a lateral offset of -0.75 and a height of 0. Today the cant-only request is TransformPointFromAxis3D(-0.75, 0, false, true). With the enum it becomes TransformPointFromAxis3D(-0.75, 0, OffsetAlignment.PerpendicularToCant), which forwards exactly false, true. Combining both flags forwards true, true, and None forwards false, false. No geometry is computed in the new methods, so a result can only be what the boolean form returns for the same arguments.

The enum forms take one argument fewer, so calls with two booleans keep binding to the interface methods. I leave the alignment argument without a default, because an omitted choice would be as unclear as the booleans. Bits outside the two named flags are ignored. Tests should pin down the mapping for all four combinations on each of the three transforms, with the single-flag cases mattering most since they expose a swapped order. The summary should also point readers to the named form.

@@ -4,6 +4,7 @@
  * vectors, plus transforms of lateral and height offsets into 3D and cant, axis and elevation
  * queries.
  */
+using System;
 using Brimeto.Rw.Core.Track.Factory;
 using Brimeto.Rw.Core.VectorMath;
 
@@ -34,7 +35,8 @@
       /// <summary>
       /// The two boolean flags choose whether offsets are taken perpendicular to the gradient and
       /// to the cant; TransformPoint starts from a given reference, the others from the 3D axis or
-      /// the center.
+      /// the center. The extension overloads that take an <see cref="OffsetAlignment"/> make the
+      /// same two choices by name.
       /// </summary>
       Point3D TransformPoint(Point3D reference, double lateral, double height, bool perpendicularToGradient, bool perpendicularToCant);
       Point3D TransformPointFromAxis3D(double lateral, double height, bool perpendicularToGradient, bool perpendicularToCant);
@@ -56,4 +58,24 @@
       double GetElevationOnGradient(bool ignoreCantOffset = true);
       double GetElevationOnGradientVirtual(Side virtualHeightReferenceRail, bool ignoreCantOffset);
    }
+
+   [Flags]
+   public enum OffsetAlignment
+   {
+      None = 0,
+      PerpendicularToGradient = 1,
+      PerpendicularToCant = 2
+   }
+
+   public static class LocalTrackInfoOffsetExtensions
+   {
+      public static Point3D TransformPoint(this ILocalTrackInfo trackInfo, Point3D reference, double lateral, double height, OffsetAlignment alignment)
+         => trackInfo.TransformPoint(reference, lateral, height, alignment.HasFlag(OffsetAlignment.PerpendicularToGradient), alignment.HasFlag(OffsetAlignment.PerpendicularToCant));
+
+      public static Point3D TransformPointFromAxis3D(this ILocalTrackInfo trackInfo, double lateral, double height, OffsetAlignment alignment)
+         => trackInfo.TransformPointFromAxis3D(lateral, height, alignment.HasFlag(OffsetAlignment.PerpendicularToGradient), alignment.HasFlag(OffsetAlignment.PerpendicularToCant));
+
+      public static Point3D TransformPointFromCenter(this ILocalTrackInfo trackInfo, double lateral, double height, OffsetAlignment alignment)
+         => trackInfo.TransformPointFromCenter(lateral, height, alignment.HasFlag(OffsetAlignment.PerpendicularToGradient), alignment.HasFlag(OffsetAlignment.PerpendicularToCant));
+   }
 }
